The game number check passes on exactly what the player entered. A number typed in groups with spaces, pasted with an invisible character, or entered on a keyboard with non-Latin digits reaches the server in that raw form, and will probably be turned down although the number itself is right.

Please have the check accept such input and send the number in plain form: no whitespace, no invisible formatting characters, ordinary digits 0 to 9. Letters, hyphens and other visible characters must still be sent as entered. Missing or entirely blank input should go out as it does today.

CheckGameNumber builds its form values by putting the gameNum argument straight into the "gamenum" entry, next to the fixed project value "3", and posts them to game/isgamevalid. Nothing happens to the string on the way. The parameter is a string and not an int, so whatever the caller holds, quite likely the text of an input field, becomes the value the server has to judge.

That is a gap for a value people copy from paper or paste from a message. A player who groups the digits enters "12 345", and today the posted value is "12 345" with the space in it. Text pasted from a web page can carry a zero-width space that nobody sees on screen. Some keyboards produce full-width or Arabic-Indic digits, which look like a number but are different characters. I expect the server compares against a plain number, so all of these probably come back as not valid. The server's own tolerance still has to be checked, but sending the plain form is safe either way.

I want to do this inside the service, because it is the one place where the number becomes a request value, so every caller benefits without repeating the clean-up. The signature of CheckGameNumber stays the same, which matters since the method serves an interface that others call through. A small private helper next to the method keeps the dictionary readable and leaves the rule in one spot, with a comment saying what it touches.

The rule has to be narrow. The tempting shortcut is to keep only digits, but that would turn "12-345" into "12345" and "A12" into "12", and I do not know that a hyphen or a letter is meaningless in a game number. A hyphen may separate parts the server cares about. So I drop only whitespace and characters in the Unicode Format category, convert decimal digits to 0 to 9, and copy everything else. A plain Trim is too little, because it misses the space in the middle and does nothing for the other two cases. Parsing to an int is wrong too, since it would lose leading zeros.

With that rule "12 345" is posted as "12345", and the full-width "４２", which goes out today as those two full-width characters, is posted as "42". A number that is already plain, such as "0042", passes through character by character and comes out as "0042", so callers that hand over clean input see the same request as before. "12-345" also goes out as it does now.

The edges are missing and blank input. A null gameNum is put into the dictionary as null today, and an empty one as an empty string; the helper hands both back untouched, so it adds no new exception. For input made only of spaces the cleaned string would be empty, which is a different request from today's. I return the input unchanged in that case, so the server's answer to blank input stays whatever it is now. For digits, char.IsDigit is true only for decimal digits, so char.GetNumericValue yields a whole number from 0 to 9 and the cast is exact; a superscript two or a fraction sign is no decimal digit and is copied as it stands.

The helper needs System.Globalization for the character category and System.Text for the StringBuilder, both from the standard library. The file's opening comment describes what each call does, so it should mention that the number is put into plain form. One limit remains: the method returns only the server's answer, so a caller that later turns the same raw text into a game id probably needs its own clean-up. That belongs with the caller.

A test should pin the form values that are posted rather than the helper itself, which is private. Useful cases are "12 345", a number with a zero-width space inside, full-width digits, a plain number with leading zeros, "12-345" left alone, and null, empty and all-space input passed through unchanged. The project value should be asserted as "3" in the same tests. How best to intercept the post depends on the inherited helper, which has to be checked.

@@ -2,10 +2,13 @@
  * Calls the game server for cashword data through the GET and POST helpers inherited from
  * GamesService. Each call wraps the response in an ApiResult whose success flag means status 200.
  * GetGame, CheckThrottle and CheckGameNumber return the parsed data, while GetContent returns only
- * the fetched content string.
+ * the fetched content string. CheckGameNumber accepts the number as a player types or pastes it and
+ * sends it in plain form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using DorreVel.Shared.Models;
 using DorreVel.Shared.Services.Cashword.Response;
@@ -53,15 +56,47 @@
         public async Task<ApiResult<JObject>> CheckGameNumber(string gameNum)
         {
             // The project value is always the fixed string "3", sent alongside the number being
-            // checked.
+            // checked. The number goes out in plain form; for example, "12 345" is sent as "12345".
             var postData = new Dictionary<string, string>()
             {
-                { "gamenum", gameNum },
+                { "gamenum", NormalizeGameNumber(gameNum) },
                 { "project", "3" }
             };
 
             var response = await this.PostAsync<JObject>("game/isgamevalid", postData);
             return new ApiResult<JObject>(response.StatusCode == 200, response.Messages, response.Data);
+        }
+
+        // Drops whitespace and invisible formatting characters (such as a pasted zero-width space)
+        // and turns the decimal digits of any script into 0 to 9. Every other character, including
+        // letters and hyphens, is kept, since it may be a meaningful part of the number.
+        private static string NormalizeGameNumber(string gameNum)
+        {
+            if (string.IsNullOrEmpty(gameNum))
+            {
+                return gameNum;
+            }
+
+            var plain = new StringBuilder(gameNum.Length);
+            foreach (char c in gameNum)
+            {
+                if (char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    plain.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+
+            // Blank input is passed on as it stands, so the server still decides how to answer it.
+            return plain.Length > 0 ? plain.ToString() : gameNum;
         }
 
         public async Task<string> GetContent(string aliasName)
